ValueItemRateWeightedAverage keeps a stored copy of its value that serves no purpose: every read of Value recomputes the average and overwrites that copy first, so whatever was assigned, including the zero set in the constructor, is never returned. The recount is also harder to follow than it needs to be, with repeated checks for an empty sample list nested around loops that already cope with one. Please simplify this so the value plainly comes from the samples alone. Value must stay assignable, and reads must return the same results as today, including 0 when no samples remain.

The getter of Value calls RecountRate and then returns m_Value, and RecountRate always finishes by writing weightedAverage into m_Value. The field is therefore only a courier between two adjacent statements. It looks like state, though, because the setter writes to it and the constructor seeds it with 0d, and a maintainer has to trace the whole path to learn that neither write can reach a reader.

The recount itself has the same kind of surplus. The trimming loop sits inside a check that m_Samples is not empty, then repeats that check as its own condition, and then uses an if, else and break to decide whether to go on. The summing loop has another emptiness check around it, although a loop bounded by Count does nothing on an empty list. The actual rule is short: discard expired samples from the front, add up both sums, divide if the weights are positive.

I want RecountRate to return the double it computes and the getter to return that directly. With that in place m_Value has no reader, so the field and the constructor's assignment can both go. The setter has to remain, since Value is an override with a public setter and code elsewhere may assign through it. Its body becomes empty, with a comment saying that an assigned value is not kept. That is what already happens in effect, because the next read replaces whatever was assigned. Making the setter throw would be more outspoken, but it would break any caller that assigns today without harm.

For trimming, RemoveAll with a date predicate would be shorter still, but it is not quite equivalent. The present loop stops at the first sample that is not older than the border, whereas RemoveAll would also pull expired entries out from behind a newer one. Samples are meant to be in time order, yet I would rather not let a tidy-up depend on that, so I fold the two conditions into one while and keep removing from the front. The comparison stays strict, so a sample stamped exactly at the border is still retained.

I also keep the indexed for loop for the sums instead of switching to foreach. A foreach over a List throws if the list changes during enumeration, and the indexed loop carries no such version check. Sampling and reading probably happen on different threads, and whether they share a lock would have to be checked elsewhere, so a refactor is the wrong moment to introduce a new way to fail.

Take the samples already used in the comment, (20, 4) and (10, 1), both recent. Today the sums are 30 and 5, weightedAverage becomes 6, it passes through m_Value and the getter returns a boxed 6. Afterwards the sums are the same and 30 / 5 is returned straight away, again boxed as a double. Now take an item with no samples to which someone assigns 42. Today m_Value briefly holds 42, then the read skips both guarded blocks and overwrites it with 0. Afterwards the assignment is dropped, both loops run zero times, and the read returns 0.

The division keeps its test for a weight sum greater than 0, and every other case falls through to a return of 0, so no input is classified differently. The border time is now worked out even when the list is empty. With the 60-second interval that ValuesStore passes this is harmless; only an interval reaching back before the earliest DateTime would notice, and that already fails as soon as there is a sample to trim. ValueItemRateAverage inherits all this and only supplies a weight of 1. Should a derived class override the Value setter and expect the constructor to call it, it would notice the missing assignment, which is unlikely but worth a quick check.

Tests should pin the weighted result for two samples, 0 for an item that has none, 0 again once all samples have expired, and a read after an assignment that still yields the computed average. It is also worth asserting that the returned object is a double, since Value is typed as object and consumers probably cast it.

@@ -13,7 +13,6 @@
     public class ValueItemRateWeightedAverage : ValueItem, IValueItemRate
     {
       private TimeSpan m_RateInterval;
-      private object m_Value;
 
       /// <summary>
       /// Running sums for the current sample period; ResetSubValue clears them after each stored
@@ -35,7 +34,6 @@
           throw new ArgumentException("Internal error, total miliseconds in rate interval must be grater than 999");
 
         this.m_RateInterval = rateInterval;
-        this.Value = 0d;
         this.Unit = unit;
         this.ResetSubValue();
         this.m_Samples = new List<Tuple<double, double, DateTime>>();
@@ -55,54 +53,39 @@
       {
         get
         {
-          RecountRate();
-          return this.m_Value;
+          return RecountRate();
         }
 
+        // The value always comes from the samples, so an assigned value is not kept.
         set
         {
-          this.m_Value = value;
         }
       }
 
-      private void RecountRate()
+      private double RecountRate()
       {
-        // recount old samples
-        if (m_Samples.Count > 0)
-        {
-          DateTime borderTime = DateTime.UtcNow - m_RateInterval;
+        // drop old samples
+        DateTime borderTime = DateTime.UtcNow - m_RateInterval;
 
-          while (m_Samples.Count > 0)
-          {
-            if (m_Samples[0].Item3 < borderTime)
-              m_Samples.RemoveAt(0);
-            else
-              break;
-          }
-        }
+        while (m_Samples.Count > 0 && m_Samples[0].Item3 < borderTime)
+          m_Samples.RemoveAt(0);
 
         // recount from rested samples
-        double weightedAverage = 0;
         double sampleSumsXWeight = 0;
         double sampleSumsWeights = 0;
 
-        if (m_Samples.Count > 0)
+        for (int i = 0; i < m_Samples.Count; i++)
         {
-          for (int i = 0; i < m_Samples.Count; i++)
-          {
-            sampleSumsXWeight += m_Samples[i].Item1;
-            sampleSumsWeights += m_Samples[i].Item2;
-          }
-
-          // A zero total weight leaves the result at 0 instead of dividing by zero.
-          if (sampleSumsWeights > 0)
-          {
-            // Example: samples (20, 4) and (10, 1) give 30 / 5 = 6.
-            weightedAverage = sampleSumsXWeight / sampleSumsWeights;
-          }
+          sampleSumsXWeight += m_Samples[i].Item1;
+          sampleSumsWeights += m_Samples[i].Item2;
         }
 
-        this.m_Value = weightedAverage;
+        // Example: samples (20, 4) and (10, 1) give 30 / 5 = 6.
+        if (sampleSumsWeights > 0)
+          return sampleSumsXWeight / sampleSumsWeights;
+
+        // A zero total weight gives 0 instead of dividing by zero.
+        return 0;
       }
 
       private void ResetSubValue()
